The two stream-securing paths, server side and client side, each carry their own copy of the code that checks whether the finished handshake really reached the configured transport security level. The copies are about fifty lines each and differ only in the method name used in their trace messages, plus one explanatory comment. Any correction to the acceptance rules has to be made twice, and the two sides can drift apart.

The post-handshake check should exist once and be shared by both sides. Every trace text, event id, returned value and disposal must stay exactly as it is now.

Both CreateSecureServer and CreateSecureClient run in two phases. The first phase turns SecuritySettings.TransportSecurity into a ProtectionLevel and runs the NegotiateStream handshake. The second phase switches on SecuritySettings.TransportSecurity again and decides whether the finished stream is good enough. For Authenticate it requires IsAuthenticated. For Sign it requires IsSigned. For EncryptAndSign it requires both IsSigned and IsEncrypted. On success it sets pipeTransportContext.TLS_Enabled and returns the stream. On failure it writes one or more error traces, disposes the stream and returns null.

The second phase is the same on both sides. The only differences are that the server copy prefixes its messages with nameof(CreateSecureServer) and the client copy uses nameof(CreateSecureClient). The server copy also has a two-line comment explaining that TLS_Enabled is only a flag and involves no TLS.

The duplication matters because this switch is the acceptance rule for a secured connection. If someone tightens the EncryptAndSign condition, or adds a trace line, in one copy and forgets the other, the server and client end up enforcing different rules for the same setting. Nothing would flag that. The acceptance rules belong in one place.

I plan to move the second switch into one private method that takes three things: the handshaken NegotiateStream, the caller's name for the trace prefix, and the PipeTransportContext by ref. Each CreateSecure method then returns that method's result straight after its AuthenticateAsServer or AuthenticateAsClient call. Passing the caller's name, rather than using the helper's own name, keeps every message byte for byte the same. A log reader searching for "CreateSecureServer - Expected IsSigned set to true but was false" still finds it.

I considered also pulling out the first switch, the mapping from transport security to ProtectionLevel. It is duplicated too. However, its None case returns the raw pipe stream, which has a different type on each side, and its default case throws with the caller's name in the text. Extracting it would need an out parameter plus a sentinel for None, and that spreads the control flow rather than simplifying it. The verification switch is the larger and more important copy, and it has no such awkwardness, so I keep the refactor to that part.

The helper keeps reading SecuritySettings.TransportSecurity itself, after the handshake, just as each copy does today. I could read the setting once in the caller and pass it in. That would make the default branch strictly unreachable, but it would be a behaviour change in the corner case where the settings object is mutated mid-handshake. This is meant to be a pure restructuring, so the setting is read at the same moment as before.

The default branch stays as it is: it writes the ClientAuthUnknownTransportSecurity trace and returns null without disposing, exactly like both copies today. Its comment currently speaks of "the first switch". Inside the helper that no longer makes sense, so I reword it to say that both callers return for None and throw for unknown values before negotiating. The TLS_Enabled comment moves into the helper's Authenticate case, where it now explains the flag for both sides.

Disposal needs care. The helper disposes the stream whenever it returns null from a known level, as before. The callers' catch blocks still run authenticatedStream?.Dispose() on any exception. The helper itself does not throw in normal use, but if a property read ever did, the catch would dispose a stream that may already be disposed. NegotiateStream.Dispose is safe to call twice, so that is harmless. The local authenticatedStream stays declared outside the try in both callers, so the catch blocks compile unchanged.

The ref parameter flows straight through. The callers already receive pipeTransportContext by ref and now pass it on by ref. TLS_Enabled is therefore set on the same object the caller later wraps in ConnectionInfo, with no copy in between.

Take an example on the server side with TransportSecurity set to Sign, where the handshake finishes with IsSigned false. Today the server copy writes the SignFailure event with the text "CreateSecureServer - Expected IsSigned set to true but was false", disposes the stream and returns null, and the caller refuses the connection. After the change the helper receives "CreateSecureServer" as the caller name. It writes the same event id with the same text, disposes, and returns null, and CreateSecureServer returns that null unchanged.

Now take the client side with EncryptAndSign, where the handshake yields IsSigned true and IsEncrypted false. Today three SignAndEncryptFailure traces are written. The first is "CreateSecureClient - Expected both IsSigned and IsEncrypted to be true but received the following...", the second "CreateSecureClient - IsSigned: True" and the third "CreateSecureClient - IsEncrypted: False". The stream is then disposed and null returned. The helper builds the same three strings from the caller name and the same boolean interpolations, so the output is identical.

On the success path with Authenticate and IsAuthenticated true, both before and after the change TLS_Enabled becomes false and the same NegotiateStream instance is returned. With Sign or EncryptAndSign satisfied, TLS_Enabled becomes true, as before.

Nothing outside these two methods needs to change. The helper is private and the public surface is untouched. ValidateProcess keeps its virtual signature, so the debug subclass that overrides it still compiles and behaves as it does now. The doc comments on CreateSecureServer and CreateSecureClient still describe what those methods return, because the helper returns exactly those values.

For tests, the useful thing to pin down is that each side still emits its own method name in the failure traces, for every level. The Sign and EncryptAndSign failure texts should be compared against the current strings. A test should also confirm that a rejected stream is disposed, so that reading from it afterwards throws ObjectDisposedException. Forcing a handshake that yields a weaker level probably needs a real pipe pair with mismatched settings on each end. The success path can be covered on a local pipe pair by checking TLS_Enabled for each level.

@@ -328,60 +328,9 @@
             //Synchronously authenticate the server and sign any requested messages sent/received to ensure authentication
             authenticatedStream.AuthenticateAsServer(CredentialCache.DefaultNetworkCredentials, null, protectionLevel, TokenImpersonationLevel.Identification);
 
-            // The handshake does not guarantee the requested level, so each level is checked again
-            // on the finished stream. A weaker result is disposed and returned as null.
-            switch (SecuritySettings.TransportSecurity)
-            {
-               //Is the stream authenticated?
-               case NamedPipeTransportSecurity.Authenticate:
-                  if (authenticatedStream.IsAuthenticated)
-                  {
-                     // TLS_Enabled is only a flag for callers: false for authentication alone,
-                     // true whenever signing was confirmed. No TLS is involved.
-                     pipeTransportContext.TLS_Enabled = false;
-                     return authenticatedStream;
-                  }
-                  else
-                  {
-                     TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperAuthenticateFailure, $"{nameof(CreateSecureServer)} - Expected IsAuthenticated set to true but was false");
-                     authenticatedStream?.Dispose();
-                     return null;
-                  }
-
-               //Is the stream authenticated and signed?
-               case NamedPipeTransportSecurity.Sign:
-                  if (authenticatedStream.IsSigned)
-                  {
-                     pipeTransportContext.TLS_Enabled = true;
-                     return authenticatedStream;
-                  }
-                  else
-                  {
-                     TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignFailure, $"{nameof(CreateSecureServer)} - Expected IsSigned set to true but was false");
-                     authenticatedStream?.Dispose();
-                     return null;
-                  }
-               //Is the stream authenticated, signed and encrypted?
-               case NamedPipeTransportSecurity.EncryptAndSign:
-                  if (authenticatedStream.IsSigned && authenticatedStream.IsEncrypted)
-                  {
-                     pipeTransportContext.TLS_Enabled = true;
-                     return authenticatedStream;
-                  }
-                  else
-                  {
-                     TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignAndEncryptFailure, $"{nameof(CreateSecureServer)} - Expected both IsSigned and IsEncrypted to be true but received the following...");
-                     TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignAndEncryptFailure, $"{nameof(CreateSecureServer)} - IsSigned: " + $"{authenticatedStream.IsSigned}");
-                     TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignAndEncryptFailure, $"{nameof(CreateSecureServer)} - IsEncrypted: " + $"{authenticatedStream.IsEncrypted}");
-                     authenticatedStream?.Dispose();
-                     return null;
-                  }
-               // This case cannot be reached, because None returns and unknown values throw in the
-               // first switch. It stays only so the switch covers every value.
-               default:
-                  TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperClientAuthUnknownTransportSecurity, $"{nameof(CreateSecureServer)} - failed to create an authenticated stream!");
-                  return null;
-            }
+            // The handshake does not guarantee the requested level, so it is checked again on the
+            // finished stream. A weaker result is disposed and returned as null.
+            return VerifyNegotiatedProtection(authenticatedStream, nameof(CreateSecureServer), ref pipeTransportContext);
          }
          catch (OperationCanceledException)
          {
@@ -459,58 +408,9 @@
             //Synchronously authenticate the client and sign any requested messages sent/received to ensure authentication
             authenticatedStream.AuthenticateAsClient(CredentialCache.DefaultNetworkCredentials, null, string.Empty, protectionLevel, TokenImpersonationLevel.Identification);
 
-            // The handshake does not guarantee the requested level, so each level is checked again
-            // on the finished stream. A weaker result is disposed and returned as null.
-            switch (SecuritySettings.TransportSecurity)
-            {
-               //Is the stream authenticated?
-               case NamedPipeTransportSecurity.Authenticate:
-                  if (authenticatedStream.IsAuthenticated)
-                  {
-                     pipeTransportContext.TLS_Enabled = false;
-                     return authenticatedStream;
-                  }
-                  else
-                  {
-                     TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperAuthenticateFailure, $"{nameof(CreateSecureClient)} - Expected IsAuthenticated set to true but was false");
-                     authenticatedStream?.Dispose();
-                     return null;
-                  }
-
-               //Is the stream authenticated and signed?
-               case NamedPipeTransportSecurity.Sign:
-                  if (authenticatedStream.IsSigned)
-                  {
-                     pipeTransportContext.TLS_Enabled = true;
-                     return authenticatedStream;
-                  }
-                  else
-                  {
-                     TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignFailure, $"{nameof(CreateSecureClient)} - Expected IsSigned set to true but was false");
-                     authenticatedStream?.Dispose();
-                     return null;
-                  }
-               //Is the stream authenticated, signed and encrypted?
-               case NamedPipeTransportSecurity.EncryptAndSign:
-                  if (authenticatedStream.IsSigned && authenticatedStream.IsEncrypted)
-                  {
-                     pipeTransportContext.TLS_Enabled = true;
-                     return authenticatedStream;
-                  }
-                  else
-                  {
-                     TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignAndEncryptFailure, $"{nameof(CreateSecureClient)} - Expected both IsSigned and IsEncrypted to be true but received the following...");
-                     TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignAndEncryptFailure, $"{nameof(CreateSecureClient)} - IsSigned: " + $"{authenticatedStream.IsSigned}");
-                     TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignAndEncryptFailure, $"{nameof(CreateSecureClient)} - IsEncrypted: " + $"{authenticatedStream.IsEncrypted}");
-                     authenticatedStream?.Dispose();
-                     return null;
-                  }
-               // This case cannot be reached, because None returns and unknown values throw in the
-               // first switch. It stays only so the switch covers every value.
-               default:
-                  TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperClientAuthUnknownTransportSecurity, $"{nameof(CreateSecureClient)} - failed to create an authenticated stream!");
-                  return null;
-            }
+            // The handshake does not guarantee the requested level, so it is checked again on the
+            // finished stream. A weaker result is disposed and returned as null.
+            return VerifyNegotiatedProtection(authenticatedStream, nameof(CreateSecureClient), ref pipeTransportContext);
          }
          catch (OperationCanceledException)
          {
@@ -529,6 +429,71 @@
             authenticatedStream?.Dispose();
             TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperUnhandledExceptionEncountered, $"{nameof(Exception)} occurred in {nameof(CreateSecureClient)}");
             throw;
+         }
+      }
+
+      /// <summary>
+      /// Checks that a finished <see cref="NegotiateStream"/> reached the protection the named pipe transport security level asks for.
+      /// Shared by the server and client sides so both apply the same acceptance rules.
+      /// Returns the stream when it meets the level; otherwise the stream is disposed and null is returned.
+      /// </summary>
+      /// <param name="authenticatedStream">The stream after a completed handshake.</param>
+      /// <param name="callerName">Name of the calling method, used as the prefix of every trace message.</param>
+      /// <param name="pipeTransportContext">Receives the TLS_Enabled flag when the stream is accepted.</param>
+      /// <returns>The accepted stream, or null if the negotiated protection is weaker than configured.</returns>
+      Stream VerifyNegotiatedProtection(NegotiateStream authenticatedStream, string callerName, ref PipeTransportContext pipeTransportContext)
+      {
+         switch (SecuritySettings.TransportSecurity)
+         {
+            //Is the stream authenticated?
+            case NamedPipeTransportSecurity.Authenticate:
+               if (authenticatedStream.IsAuthenticated)
+               {
+                  // TLS_Enabled is only a flag for callers: false for authentication alone,
+                  // true whenever signing was confirmed. No TLS is involved.
+                  pipeTransportContext.TLS_Enabled = false;
+                  return authenticatedStream;
+               }
+               else
+               {
+                  TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperAuthenticateFailure, $"{callerName} - Expected IsAuthenticated set to true but was false");
+                  authenticatedStream?.Dispose();
+                  return null;
+               }
+
+            //Is the stream authenticated and signed?
+            case NamedPipeTransportSecurity.Sign:
+               if (authenticatedStream.IsSigned)
+               {
+                  pipeTransportContext.TLS_Enabled = true;
+                  return authenticatedStream;
+               }
+               else
+               {
+                  TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignFailure, $"{callerName} - Expected IsSigned set to true but was false");
+                  authenticatedStream?.Dispose();
+                  return null;
+               }
+            //Is the stream authenticated, signed and encrypted?
+            case NamedPipeTransportSecurity.EncryptAndSign:
+               if (authenticatedStream.IsSigned && authenticatedStream.IsEncrypted)
+               {
+                  pipeTransportContext.TLS_Enabled = true;
+                  return authenticatedStream;
+               }
+               else
+               {
+                  TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignAndEncryptFailure, $"{callerName} - Expected both IsSigned and IsEncrypted to be true but received the following...");
+                  TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignAndEncryptFailure, $"{callerName} - IsSigned: " + $"{authenticatedStream.IsSigned}");
+                  TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperSignAndEncryptFailure, $"{callerName} - IsEncrypted: " + $"{authenticatedStream.IsEncrypted}");
+                  authenticatedStream?.Dispose();
+                  return null;
+               }
+            // This case cannot be reached, because both callers return for None and throw for
+            // unknown values before negotiating. It stays only so the switch covers every value.
+            default:
+               TraceSource?.TraceEvent(TraceEventType.Error, (int)PipeTransportTraceEvent.PipeSecurityHelperClientAuthUnknownTransportSecurity, $"{callerName} - failed to create an authenticated stream!");
+               return null;
          }
       }
 
